A transfer function restored from serialized data is unusable today. Its Frequency, Amplitude and Phase lists are read back, but the properties still go to a native pointer that is zero in such an object. Reading them faults, and so do hashing and serializing the object again. Comparing it hands that zero pointer to the native check.

A deserialized transfer function should expose the lists it was stored with, hash and serialize like any other, and compare by content with both deserialized and natively backed ones. Behaviour for objects backed by native memory must stay as it is.

An OcaTransferFunction can come into being in two ways. One wraps a native pointer, held in m_native. The other is deserialization, which reads the three lists back into m_frequency, m_amplitude and m_phase and leaves m_native at zero. The comments on the fields say both things plainly: the pointer is zero after deserialization, and the managed collections are filled only by the deserialization constructor while the getters read native memory instead. Taken together, those two sentences describe the bug.

Each getter computes an address from m_native and hands it to a list converter. The offsets are 4 for Frequency, 20 for Amplitude and 36 for Phase. With a zero pointer, those sums are simply the addresses 4, 20 and 36, which are never valid list memory. So the first read of Frequency on a restored object faults, even though the right collection sits unused in m_frequency.

The damage spreads because other members go through the same properties. The hash is the XOR of the three list lengths, so it needs all three getters. GetObjectData stores what the getters return, so a restored object cannot be serialized a second time. The class therefore supports one round trip on paper, but the result of that trip can do almost nothing.

Equality has a related problem with a different shape. When both operands are non-null references, the == operator passes lhs.m_native and rhs.m_native to OcaTransferFunction_Equals without looking at them. For a restored operand that means a zero pointer crosses into native code. Whatever the native side does with it, the answer cannot depend on the restored lists, because that function never receives them.

Take a concrete case: a function stored with three frequencies, three amplitudes and two phases, then read back. Under the present lines, Frequency asks the converter to read a list at address 4 and fails, and the hash fails at the same step. Under the new lines, Frequency returns the stored collection of three entries, and the hash is 3 ^ 3 ^ 2, which is 2. That is also what a natively backed object with those lengths yields.

The smallest sound fix in the getters is to choose the source by whether m_native is zero. If it is, the getter returns the matching managed field; otherwise it does exactly what it does now, including the KeepAlive after the conversion. Putting the choice in the getters repairs hashing and serialization at the same time, since both already read through them, and neither needs a branch of its own.

The alternative the design suggests is to rebuild a native structure from the restored lists, so that every object has a pointer again. That would need native allocation, a way to write lists into native memory and clear ownership for freeing it, and it risks a mismatch with however the rest of the class releases memory. The managed collections already hold everything a reader needs. If the deserialization callback does set up a native pointer somewhere, which still has to be checked, the new test on m_native steps aside by itself and the native path applies.

A consequence I accept is that op_Implicit has no native pointer to give for a restored object. Callers that pass a transfer function to the audio validator through a raw pointer still need a natively backed one. That limit exists already, and I state it in the comment at the top so that nobody takes working getters to mean a usable pointer.

For ==, I keep the native comparison whenever both pointers are non-zero, so two natively backed objects get the same answer from the same call. Only when at least one pointer is zero does the comparison move to managed code. There it reads the three lists through the properties, so a restored operand supplies its stored collections and a native operand supplies converted ones. The mixed case, an object against its own restored copy, is the one a user is most likely to try, and it works in either operand order.

The managed comparison checks the counts of each list and then the elements in order, using object.Equals on each pair. With amplitudes of 1, 2, 3 on both sides the lists match; with 1, 2, 4 on one side the third pair differs and the result is false. Lists of length three and two are unequal before any element is looked at. This relies on OcaFrequency and OcaFloat32 having value equality, which is probably so for such small data types but worth confirming, because reference equality there would make separately restored copies unequal.

There is also the case where a managed list is itself null, for instance when a zero pointer was wrapped and no deserialization ever ran. The getters then return null instead of faulting. In the comparison, two null lists count as equal and a null list never equals a real one, so == gives an answer without dereferencing anything. Hashing such an object still throws, since there is no count to read, and I do not want to invent an empty list for an object that never had data.

One visible difference between the two kinds of object remains. A natively backed getter builds a new collection on every access, while a restored object returns the same stored collection each time. Since ReadOnlyCollection offers no way to change its contents, handing out the stored one is safe for readers. The remark in the Phase getter about distinct objects is only true for native memory, so it has to say so.

Several other comments become false or misleading and need mending with the code: the header's description of the getters and of equality, the two field summaries, the line in Equals that promises a native comparison, the summary on the hash, and the remark in GetObjectData about freshly converted collections. The serialization keys and the stored values do not change, so data written earlier reads back as before and simply becomes usable.

Tests should start from a restored object with lists of lengths 3, 3 and 2 and check the contents of all three properties, a hash of 2, and a second serialization round trip. Equality needs two restored copies that match, a pair that differs in a single phase value, a pair that differs only in length, and a natively backed object against its restored copy with the operands in both orders. A last check should confirm that two natively backed objects still take their result from the native comparison.

@@ -1,10 +1,12 @@
 /*
- * Managed view of a native transfer function made of frequency, amplitude and phase lists. The
- * three getters rebuild a ReadOnlyCollection from native memory on every access. Equality is
- * decided by a native comparison behind the overloaded == operator, and Equals and != both
- * delegate to it. Serialization writes the three lists under fixed keys, and the serialization
- * constructor reads them back into the managed list fields. The raw native pointer can be taken
- * out with op_Implicit or wrapped with the explicit conversion.
+ * Managed view of a native transfer function made of frequency, amplitude and phase lists. While
+ * there is native memory, the three getters rebuild a ReadOnlyCollection from it on every access;
+ * a deserialized instance has none, and its getters return the lists it was read with. Equality is
+ * decided behind the overloaded == operator, natively when both sides have native memory and list
+ * by list otherwise, and Equals and != both delegate to it. Serialization writes the three lists
+ * under fixed keys, and the serialization constructor reads them back into the managed list
+ * fields. The raw native pointer can be taken out with op_Implicit or wrapped with the explicit
+ * conversion; a deserialized instance has no native pointer to give out.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -32,13 +34,13 @@
     public sealed partial class OcaTransferFunction : ISerializable, IDeserializationCallback
     {
         /// <summary>
-        /// This pointer backs every getter and the native equality check; it is zero after
-        /// deserialization.
+        /// This pointer backs the getters and the native equality check. It is zero after
+        /// deserialization, and the managed collections below take its place then.
         /// </summary>
         unsafe global::OcaNative.OcaTransferFunction* m_native;
         /// <summary>
         /// These three collections are filled only by the deserialization constructor; the getters
-        /// read from native memory instead.
+        /// return them when m_native is zero and read from native memory otherwise.
         /// </summary>
         ReadOnlyCollection<OcaFrequency> m_frequency;
         ReadOnlyCollection<OcaFloat32> m_amplitude;
@@ -67,6 +69,11 @@
         {
             get
             {
+                // Without native memory the deserialized list is the only source.
+                if (null == m_native)
+                {
+                    return m_frequency;
+                }
                 // The lists sit at byte offsets 4, 20 and 36 from m_native, 16 bytes apart, in the
                 // order Frequency, Amplitude, Phase; these offsets must follow the native layout.
                 ReadOnlyCollection<OcaFrequency> returnValue = OcaList_OcaFrequency.ConvertNativeToManaged((global::OcaNative.NativeFloat32List*)((byte*)m_native + 4));
@@ -83,6 +90,10 @@
         {
             get
             {
+                if (null == m_native)
+                {
+                    return m_amplitude;
+                }
                 // Amplitude and Phase use the generic float converter, while Frequency uses its
                 // own converter.
                 ReadOnlyCollection<OcaFloat32> returnValue = Float32ListConverter.ConvertNativeToManaged((global::OcaNative.NativeFloat32List*)((byte*)m_native + 20));
@@ -99,8 +110,12 @@
         {
             get
             {
-                // A new collection is built on each access, so repeated reads return distinct
-                // objects with equal contents.
+                if (null == m_native)
+                {
+                    return m_phase;
+                }
+                // From native memory a new collection is built on each access, so repeated reads
+                // return distinct objects with equal contents.
                 ReadOnlyCollection<OcaFloat32> returnValue = Float32ListConverter.ConvertNativeToManaged((global::OcaNative.NativeFloat32List*)((byte*)m_native + 36));
                 GC.KeepAlive((object)this);
                 return returnValue;
@@ -116,16 +131,16 @@
             bool hr = (OcaTransferFunction)null != other;
             if (hr)
             {
-                // Both sides are known to be non-null here, so == goes straight to the native
-                // comparison.
+                // Both sides are known to be non-null here, so == goes straight to comparing
+                // their contents.
                 hr = this == other;
             }
             return hr;
         }
 
         /// <summary>
-        /// XOR of the three list lengths. Each property access converts the lists from native
-        /// memory again, so the lists themselves are new objects on every call.
+        /// XOR of the three list lengths, read through the properties. A deserialized copy has the
+        /// same lengths as the instance it was written from, so both give the same hash.
         /// </summary>
         public sealed override int GetHashCode ()
         {
@@ -137,7 +152,8 @@
 
         public void GetObjectData (SerializationInfo info, StreamingContext context)
         {
-            // Each value is the freshly converted collection returned by the property getter.
+            // Each value comes from the property getter, so a deserialized instance can be
+            // serialized again with the lists it was read with.
             info.AddValue("Frequency", (object)this.Frequency);
             info.AddValue("Amplitude", (object)this.Amplitude);
             info.AddValue("Phase", (object)this.Phase);
@@ -166,9 +182,18 @@
             {
                 if (null != (object)rhs)
                 {
-                    // Even when lhs and rhs are the same reference, the result comes from the
-                    // native comparison and not from a reference check.
-                    hr = global::OcaNative.NativeMethods.OcaTransferFunction_Equals(lhs.m_native, rhs.m_native);
+                    if (null != lhs.m_native && null != rhs.m_native)
+                    {
+                        // Even when lhs and rhs are the same reference, the result comes from the
+                        // native comparison and not from a reference check.
+                        hr = global::OcaNative.NativeMethods.OcaTransferFunction_Equals(lhs.m_native, rhs.m_native);
+                    }
+                    else
+                    {
+                        // At least one side was deserialized and has no native memory, so the
+                        // native comparison cannot see its lists.
+                        hr = ManagedContentEquals(lhs, rhs);
+                    }
                 }
             }
             else
@@ -192,6 +217,41 @@
             return !(lhs == rhs);
         }
 
+        /// <summary>
+        /// Compares the three lists through the properties, so either side may be deserialized or
+        /// backed by native memory.
+        /// </summary>
+        private static bool ManagedContentEquals (OcaTransferFunction lhs, OcaTransferFunction rhs)
+        {
+            return ManagedListEquals(lhs.Frequency, rhs.Frequency)
+                && ManagedListEquals(lhs.Amplitude, rhs.Amplitude)
+                && ManagedListEquals(lhs.Phase, rhs.Phase);
+        }
+
+        /// <summary>
+        /// Two lists are equal when they have the same length and equal elements in the same order.
+        /// </summary>
+        private static bool ManagedListEquals<T> (ReadOnlyCollection<T> lhs, ReadOnlyCollection<T> rhs)
+        {
+            if (null == lhs || null == rhs)
+            {
+                // Two missing lists are equal; a missing list never equals an existing one.
+                return object.ReferenceEquals(lhs, rhs);
+            }
+            if (lhs.Count != rhs.Count)
+            {
+                return false;
+            }
+            for (int i = 0; i < lhs.Count; i++)
+            {
+                if (!object.Equals((object)lhs[i], (object)rhs[i]))
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
         [HandleProcessCorruptedStateExceptions]
         protected void Dispose ([param: MarshalAs(UnmanagedType.U1)]
  bool disposing)
